Every command round trip in the HID wrapper does extra CPU work that gives nothing back. The calibration and test commands loop over report bytes to set them to zero when a newly created byte array is already zero. The two read commands that return hex text build it by repeated string concatenation, which creates a handful of short-lived strings for every reply byte. Register reads are likely polled often, so each reply should be formatted with close to one allocation. The bytes sent, the reply checks and the returned text must stay exactly as they are.

Every public method in this class builds a new output report, sends it with writeRawReportToDevice and reads one reply with readSingleReportFromDevice. The USB transfer dominates each call, but the class adds its own per-call work around it. Some of that work is pure waste, and that is what I want to remove without touching the wire protocol or the strings callers get back.

The first kind of waste is in calibrateRight, calibrateDown, test4 and test5. After setting bytes 0 to 2, each runs a for loop from index 3 to the end of the report and stores 0x00 in every slot. In calibrateRight and calibrateDown the loop covers 3 to 6 of a 7-byte array, and in test4 and test5 it covers 3 to 4 of a 5-byte array. In every case the array was created with new byte[...] a few lines earlier, and the runtime hands such an array over already cleared. So the loop writes zeros over zeros, with a bounds check and an index increment each time. It is small, but it runs on every calibration request. Those requests are the operator-facing calibration flow, which calls calibrateRight and calibrateDown, and the loops also make it look as though clearing matters.

The second kind of waste matters more because it sits on the read path. In read, once byte 1 of the reply is not 0x00, the method starts with string temp = string.Empty and appends dataFromDevice[i].ToString("X2") + " " for i from 1 to the end of the reply. read_version does the same from index 3 onward with "." as the separator. Each iteration allocates the two-character hex string, then the three-character string with the separator, then a new temp that copies everything built so far. For a 5-byte reply that is four iterations and about a dozen throwaway strings to produce one twelve-character result. read_version with its 7-byte reply also has four iterations and the same churn. If a UI polls registers through read, that garbage is produced on every tick.

I considered StringBuilder, since System.Text is already imported for the ASCII decode in collectDebug. It would remove the repeated copying of temp, but ToString("X2") would still allocate a string per byte unless I also changed how each byte is turned into hex. The output length is known exactly before the loop: three characters per formatted byte, two hex digits and one separator. A single char array of that size, filled from a sixteen-entry table of uppercase hex digits, gives the result with one array and one final string. That is simpler than a builder and cheaper. Both read methods need the same thing with a different start index and separator, so I will put it in one private static helper, formatReport(report, start, separator), and have both methods return its result directly.

The table must match what "X2" produces: uppercase digits and always two characters with a leading zero. Indexing hexDigits with value >> 4 and value & 0x0F does this. A byte 0x0A gives '0' then 'A', 0xFF gives 'F' then 'F', and 0x00 gives '0' then '0', exactly what ToString("X2") yields for the same bytes. The separator goes after every pair, including the last, because the current loops keep a trailing space or dot and any caller that trims or splits that text depends on it.

A concrete case for read: the reply 00 01 05 0A FF. Today byte 1 is 0x01, so the loop runs for i from 1 to 4 and returns "01 05 0A FF " with a trailing space. With the helper, start is 1, count is 5 − 1 = 4, the char array holds 12 characters, and the result is the same "01 05 0A FF ". For read_version, a 7-byte reply whose bytes 3 to 6 are 01 02 0A 00 gives "01.02.0A.00." today. With the helper, start is 3, count is 4, and the twelve characters spell "01.02.0A.00.". The comments in both methods that state these examples stay true word for word, so they stay.

Edge cases: readSingleReportFromDevice takes its buffer by ref, so in principle it could hand back an array of another length. The current loops use dataFromDevice.Length as their bound and the helper uses report.Length the same way, so any such array is still formatted up to its own end. If the array were shorter than the start index, the old loop would not run at all and temp would be returned as string.Empty. The helper checks for a count of zero or less and returns string.Empty instead of trying to allocate a negative-sized array. The early return of string.Empty when dataFromDevice[1] is 0x00 sits outside the region I am changing and keeps working as before.

Removing the clearing loops changes nothing on the wire. calibrateRight still sends 00 20 22 00 00 00 00, calibrateDown sends 00 20 12 00 00 00 00, test4 sends 00 20 22 00 00 and test5 sends 00 20 00 00 00. The bytes after index 2 were never written before the loops ran, so removing them only drops redundant stores. In each method I leave a one-line comment saying the remaining bytes are already zero, so nobody puts the loop back thinking the array holds old data.

I am deliberately leaving alone the explicit single stores such as dataToDevice[3] = 0x00 in read, read_version, setFilter and read_value. They are also redundant, but they cost a single store each with no loop overhead, and they document the layout of those reports next to the command code. I am also not reusing report buffers across calls. readSingleReportFromDevice takes the array by ref and may replace it, and sharing buffers would make the class unsafe if two calls ever overlapped. The gain would not justify that risk next to a USB transfer.

No public signature changes. read, read_version, calibrateRight, calibrateDown, test4 and test5 keep their names, parameters and return types. The new static field and the helper are private, so the calibration code and the existing device tests compile unchanged. The acknowledgment logic, including the second 0x21 reply for the calibration commands, lies outside the changed lines and behaves as before.

For tests, I would pin the exact strings: a reply 00 01 05 0A FF through read must give "01 05 0A FF " including the trailing space, and a 7-byte reply with 01 02 0A 00 at positions 3 to 6 through read_version must give "01.02.0A.00.". Further cases should cover lowercase-prone values such as 0xAB, which must still appear as "AB", and the empty string when byte 1 is 0x00. On the sending side, a test that records what writeRawReportToDevice receives should confirm that the four calibration and test commands still send their bytes exactly as listed above, with zeros after byte 2.

@@ -33,10 +33,7 @@
             dataToDevice[0] = 0x00;
             dataToDevice[1] = 0x20;
             dataToDevice[2] = 0x22;
-            for (int i = 3; i < 7; i++)
-            {
-                dataToDevice[i] = 0x00;
-            }
+            // Bytes 3 to 6 stay 0x00: a freshly created byte array is already cleared.
 
             bool success = this.writeRawReportToDevice(dataToDevice);
 
@@ -70,10 +67,7 @@
             dataToDevice[0] = 0x00;
             dataToDevice[1] = 0x20;
             dataToDevice[2] = 0x12;
-            for (int i = 3; i < 7; i++)
-            {
-                dataToDevice[i] = 0x00;
-            }
+            // Bytes 3 to 6 stay 0x00: a freshly created byte array is already cleared.
 
             bool success = this.writeRawReportToDevice(dataToDevice);
 
@@ -136,10 +130,7 @@
             dataToDevice[0] = 0x00;
             dataToDevice[1] = 0x20;
             dataToDevice[2] = 0x22;
-            for (int i = 3; i < 5; i++)
-            {
-                dataToDevice[i] = 0x00;
-            }
+            // Bytes 3 and 4 stay 0x00: a freshly created byte array is already cleared.
 
             bool success = this.writeRawReportToDevice(dataToDevice);
 
@@ -168,10 +159,7 @@
             dataToDevice[0] = 0x00;
             dataToDevice[1] = 0x20;
             dataToDevice[2] = 0x00;
-            for (int i = 3; i < 5; i++)
-            {
-                dataToDevice[i] = 0x00;
-            }
+            // Bytes 3 and 4 stay 0x00: a freshly created byte array is already cleared.
 
             bool success = this.writeRawReportToDevice(dataToDevice);
 
@@ -244,19 +232,9 @@
             if (dataFromDevice[1] == 0x00) return string.Empty;
             else
             {
-                string temp = string.Empty;
-
-
                 // Starting at 1 skips the report-ID position; a reply 00 01 05 0A FF becomes "01
                 // 05 0A FF ".
-                for (int i = 1; i < dataFromDevice.Length; i++)
-                {
-
-                    temp += dataFromDevice[i].ToString("X2") + " ";
-
-                }
-
-                return temp;
+                return formatReport(dataFromDevice, 1, ' ');
             }
 
         }
@@ -288,21 +266,36 @@
             if (dataFromDevice[1] == 0x00) return string.Empty;
             else
             {
-                string temp = string.Empty;
-
-
                 // Each byte becomes two hex digits followed by a dot, so reply bytes 01 02 0A 00
                 // at positions 3 to 6 give "01.02.0A.00." with a trailing dot.
-                for (int i = 3; i < dataFromDevice.Length; i++)
-                {
-
-                    temp += dataFromDevice[i].ToString("X2") + ".";
-
-                }
-
-                return temp;
-            }
-
+                return formatReport(dataFromDevice, 3, '.');
+            }
+
+        }
+
+        private static readonly char[] hexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Formats report bytes from start to the end as two uppercase hex digits each, every pair
+        /// followed by separator (the last one included), filling one char array so that only the
+        /// final string is allocated.
+        /// </summary>
+        private static string formatReport(byte[] report, int start, char separator)
+        {
+            int count = report.Length - start;
+            if (count <= 0) return string.Empty;
+
+            char[] text = new char[count * 3];
+            int pos = 0;
+            for (int i = start; i < report.Length; i++)
+            {
+                byte value = report[i];
+                text[pos++] = hexDigits[value >> 4];
+                text[pos++] = hexDigits[value & 0x0F];
+                text[pos++] = separator;
+            }
+
+            return new string(text);
         }
 
         /// <summary>
